ConfigureSingleReplica assumes the generated Container App can take its probes. If the app has no ingress target port, the probes are declared without a port. If the container already has probes, a second set is added next to them, although Container Apps accepts only one probe of each type per container. If there is no container, the call fails only after the revision suffix and the replica counts have been set. Each of these cases should fail during the call with an InvalidOperationException that states the cause, and the module should stay as it was generated. Apps that can be probed should behave as they do today.

ConfigureSingleReplica checks its arguments and then starts changing the module straight away. The first thing after the probePath check is the revision suffix parameter, and the replica counts follow. Only after that does the method look at the container it is going to probe. The existing comment on the probePath check says that a blank path is rejected before any template change is made. That is the right rule, but it covers only the argument and not the template, which is just as much an input to this method.

Three template shapes get past the present code or fail badly in it. The first is an app without an ingress target port. Every probe takes its port from the ingress, as the comment on the local function says, so with nothing there the probes are declared with an unset port. Nothing in the method notices, and the mistake probably surfaces only when the module is deployed, far from the call that caused it. AddUrlOutput already treats the same condition as an error, because without an ingress there is no address to output. Probing deserves the same answer.

The second shape is a container that already has probes. Container Apps allows one probe of each type per container, and this method declares one startup, one liveness and one readiness probe. Those are all the types there are, so any probe that is already present collides with one of them. The present code never looks at the existing list. Calling the method twice on the same app shows the effect with plain numbers: the container ends up with six probes today, two of each type.

The third shape is a template with no container. The present lookup uses Containers[0].Value with a null fallback that throws a clear message. That fallback helps when the first entry exists but has no value. With an empty list, the index itself probably throws a range exception first, so the clear message is never reached. In either case the suffix and the replica counts have already been written by then, and the caller is left with a half-configured module.

All three have the same cause, which is that the template is not examined before it is modified. I therefore want one check that runs right after the argument guards and returns the container that the rest of the method needs. ContainerToProbe does this. It only reads, it throws InvalidOperationException for each of the three shapes, and it hands back the container otherwise. The later lookup then disappears, because the container variable already exists when the probes are declared.

For existing probes I considered replacing them instead of refusing. That would make the call succeed, but it would silently discard a path or a threshold that someone chose on purpose, and the app would then run with different health rules from those its author wrote. Skipping the types that are already declared is no better, because the single replica would then be governed by a mixture of two configurations. Refusing with a message that gives the number of existing probes leaves the decision with the author. Since all three types are declared here, testing whether the count is above zero is enough, and no comparison by type is needed.

For the container I use FirstOrDefault with a null-conditional Value, so that an empty list and an entry without a value both reach the existing message, whose text stays the same. For the port I move the condition that AddUrlOutput tests into HasIngressTargetPort and use it in both places, so the two methods cannot drift apart on what counts as having an ingress. AddUrlOutput still throws in the same situation.

Take an app with one container, target port 8080 and no probes. Under the present lines it gets its suffix, its replica counts and three probes on port 8080, and under the new lines it gets the same. Now take the same app without a target port. Today the call returns normally and the three probes carry no port. With the check in place, the call throws a message that names the resource and says its probes have no port to check, and the suffix parameter has not been created.

AppHost/Program.cs calls ConfigureSingleReplica with "/isalive" and also calls AddUrlOutput on the same app. AddUrlOutput already demands a target port, so the new port check asks nothing extra of that app. What still has to be checked is that no probe is configured on that resource elsewhere, since such a probe would now stop the call instead of being duplicated in the template.

Tests should cover each refused shape separately and assert two things: the exception with its message, and that the module still has no revision suffix parameter and unchanged replica settings. The second assertion matters most, because it pins the order of checking before changing. A further test should call the method twice and expect the second call to throw with three probes still on the container. A plain app with a port and no probes should still end up with exactly three.

@@ -80,6 +80,11 @@
     /// <param name="infrastructure">The infrastructure-as-code deployment.</param>
     /// <param name="containerApp">The Container App the generated template hangs off.</param>
     /// <param name="probePath">The health endpoint every probe points at.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The generated template cannot take the probes: it has no container, the app has no ingress
+    /// target port, or the container already declares probes. The module is left as it was
+    /// generated.
+    /// </exception>
     public static void ConfigureSingleReplica(
         AzureResourceInfrastructure infrastructure,
         ContainerApp containerApp,
@@ -90,6 +95,9 @@
         // Every probe's HTTP path comes from this value, so an empty or blank path is rejected
         // before any template change is made.
         ArgumentException.ThrowIfNullOrWhiteSpace(probePath);
+        // The template is checked before the first change as well, so a call that throws leaves the
+        // module as it was generated.
+        var container = ContainerToProbe(infrastructure, containerApp);
 
         // The composed deployment supplies a fresh suffix each time, so every deployment rolls a new revision.
         ProvisioningParameter suffix = RevisionSuffixReference.Instance.AsProvisioningParameter(infrastructure, RevisionSuffixParameterName);
@@ -104,8 +112,6 @@
         containerApp.Template.Scale.MaxReplicas = 1;
 
         // Three probes that together hold the revision off traffic until the health endpoint answers.
-        var container = containerApp.Template.Containers[0].Value
-            ?? throw new InvalidOperationException("The generated Container App template has no container to probe.");
         // The startup probe allows 60 × 5 s = 300 s to come up. Liveness restarts the container
         // after 3 × 20 s = 60 s of failures, and readiness pulls it from traffic after 3 × 10 s =
         // 30 s.
@@ -123,8 +129,8 @@
         RemoveContainerRegistryParameters(infrastructure);
 
         // This local function captures probePath and containerApp. Each probe targets the
-        // ingress's target port, so it checks the same port that traffic reaches, and it gives up
-        // on a single check after 3 seconds.
+        // ingress's target port, which ContainerToProbe has made sure is set, so it checks the
+        // same port that traffic reaches. It gives up on a single check after 3 seconds.
         ContainerAppProbe CreateProbe(ContainerAppProbeType probeType, int failureThreshold, int periodSeconds) =>
             new()
             {
@@ -181,7 +187,7 @@
         ArgumentNullException.ThrowIfNull(containerApp);
 
         // No ingress means no public address.
-        if (containerApp.Configuration.Ingress.TargetPort.IsEmpty)
+        if (!HasIngressTargetPort(containerApp))
         {
             throw new InvalidOperationException(
                 $"Container App '{infrastructure.AspireResource.Name}' has no ingress, so it has no URL to output.");
@@ -551,6 +557,41 @@
         return ReferenceExpression.Create($"https://{host}{suffix}");
     }
 
+    /// <summary>Whether the app has an ingress with a target port.</summary>
+    private static bool HasIngressTargetPort(ContainerApp containerApp) =>
+        !containerApp.Configuration.Ingress.TargetPort.IsEmpty;
+
+    /// <summary>The container the probes are declared on, once the template is known to take them.</summary>
+    /// <remarks>
+    /// This only reads the template. Every case it cannot accept throws here, before the caller has
+    /// changed anything.
+    /// </remarks>
+    private static ContainerAppContainer ContainerToProbe(AzureResourceInfrastructure infrastructure, ContainerApp containerApp)
+    {
+        // An empty container list and a first entry without a value both end in this message.
+        var container = containerApp.Template.Containers.FirstOrDefault()?.Value
+            ?? throw new InvalidOperationException("The generated Container App template has no container to probe.");
+
+        // The probes take their port from the ingress. Without one they would be declared with no
+        // port at all.
+        if (!HasIngressTargetPort(containerApp))
+        {
+            throw new InvalidOperationException(
+                $"Container App '{infrastructure.AspireResource.Name}' has no ingress target port, so its probes have no port to check.");
+        }
+
+        // Container Apps takes one probe of each type per container. All three types are declared
+        // here, so any probe that is already present would collide with one of them.
+        if (container.Probes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Container App '{infrastructure.AspireResource.Name}' already declares {container.Probes.Count} probe(s); " +
+                "remove them, because the startup, liveness and readiness probes are all declared here.");
+        }
+
+        return container;
+    }
+
     /// <summary>An identity of type <c>None</c>.</summary>
     private static ManagedServiceIdentity NoIdentity() =>
         new() { ManagedServiceIdentityType = ManagedServiceIdentityType.None };
